The tests check the stopped runtime with only two calls: the dash status query and the "is dash worked" query. Every other runtime call is only ever exercised on a running runtime. These are the adapter count, both adapter name queries, the firmware version, the reboot request and the pin code. A call that ignores the stopped state, writes into its outputs anyway, or keeps a refused reboot request would go unnoticed. Each of these calls should be shown to answer "not started" when the runtime is stopped and to hand its outputs back as they were sent. A restart should bring normal answers back.

Each test instance calls InitRuntime in its constructor and asserts Done. The one test that looks at the stopped state, AStoppedRuntimeAnswersNotStartedAndLeavesOutputsAsTheyWere, calls SvcUninRuntimeEnvironment. It then checks that SvcGetDashStatus answers NotStarted and leaves a status byte of 7 alone, and that SvcIsDashWorked answers NotStarted. After InitRuntime, SvcIsDashWorked is Done again. The rest of the interface never meets a stopped runtime: SvcGetNetAdapterCount, SvcGetAdapterConnectionName, SvcGetDashAdapterConnectionName, SvcGetDashFWVersion, SvcSetReboot2GetBIOSCertification and SvcGetDashPinCode.

The gap matters because the "not started" check is probably repeated inside each service operation rather than done once. If one operation lacks it, that operation would read the adapters or the environment and write them into its ref output. It might also report Done. None of the current tests would fail. The existing stopped test sets the pattern: answer status 1 and write nothing. I want that pattern asserted for every call that takes an output, and for the one call that changes state.

I could widen the existing stopped test into one long test that runs every call after a single stop. I prefer one test per call instead. A failure then names the call that broke the rule. It also leaves the existing test exactly as it is, so no check is loosened or moved. The cost is one extra SvcUninRuntimeEnvironment round trip per test. That is cheap, and the constructor already restarts the runtime before each test, so no test needs to restore anything afterwards.

To keep the new tests short and uniform, I add a small StopRuntime helper that asserts Done from SvcUninRuntimeEnvironment. The existing stopped test keeps its own direct call. Using the helper there is not needed, and that test should stay untouched.

The main design question is what to send in so that a write by the runtime becomes visible. The existing test uses 7 for the status byte because the runtime reports 1 and 2 elsewhere. For the adapter count I use byte.MaxValue. The file's own comment says the count fits a byte only up to 255 interfaces, so 255 could only be a real answer on a machine with exactly that many. That is far less likely than a count of 7.

For the name queries I send a StringBuilder that already holds "untouched" with capacity 64, the same capacity the running tests use. If the runtime wrote an adapter name, the returned builder would hold something like "lo" or "eth0" instead. The ref parameter carries the builder back in the reply. So for index 0 on a machine whose first interface is lo, today's code has no test that would notice "lo" coming back. The new test expects "untouched" and status 1. The adapter name test loops over every index from Adapters() just as the running test does. A check that only covered index 0 could miss a per-index path.

For the firmware version and the pin code I make the sentinel stronger by setting the environment variable before the call. With RTDASH_FW_VERSION set to "2.15.7", a runtime that ignored its stopped state would write "2.15.7" into the builder. With RTDASH_PIN_CODE set to "4321", it would turn the 99 sent in into 4321. The new tests expect "untouched" and 99u with status 1. They clear the variables in a finally block, as the running tests do, so no later test sees them. Parallel execution is already off for the assembly, so setting process-wide variables here is safe in the same way it is today.

The reboot request is different because it has no output, only an effect. I check two things. First, SvcSetReboot2GetBIOSCertification on a stopped runtime answers NotStarted, and after InitRuntime the status query reports 1, the state before any reboot request. A refused request must leave nothing behind. Second, a reboot requested while running, which makes the status 2 as the existing test shows, is not reported once the runtime is stopped: the query answers NotStarted and a status of 7 stays 7. This pins down that the stopped check comes before any leftover state is read.

One assumption needs naming. Several tests now expect status 1 right after InitRuntime, including the restart test, and two tests leave a reboot request behind. The existing reboot test already ends with status 2 and is followed by other tests in no fixed order. The constructor comment says the runtime is initialised again before each test. So InitRuntime probably resets the status to 1. If it did not, the new tests that expect 1 would depend on running before any test that leaves a reboot request behind. This still has to be checked against the runtime, since the new tests rely on it.

I also add a restart test. It stops, calls InitRuntime, then expects SvcGetNetAdapterCount to give the same count as Adapters() and SvcGetDashStatus to give 1. The existing stopped test only shows that SvcIsDashWorked recovers. A runtime that came back "worked" but without its adapter list would pass that. Counting the interfaces after a restart closes that hole.

The edge cases are few. On a machine where lo is the only interface, the stopped dash adapter name test still expects "untouched", since it does not depend on the choice of adapter. On a machine with no interfaces under /sys/class/net, the stopped name loop simply runs zero times, as the running loop does. I deliberately do not combine a stopped runtime with bad arguments, such as index -1 or a null builder. Which of status 1 or status 2 should win is not stated anywhere, and guessing would pin down behaviour nobody has asked for.

I leave the debug calls alone. Nothing says whether SvcDebug, SvcDebug2 or SvcDebug3 depend on the runtime at all. Asserting NotStarted for them would invent a rule rather than check one.

The header comment currently describes how the service is opened and why parallelism is off. I extend it by one sentence saying that every runtime call is also checked on a stopped runtime and must answer status 1 with its outputs unchanged, so the file's stated scope matches its tests. The constructor comment about re-initialising after a test that stopped the runtime stays true and now matters more, since many tests stop it.

@@ -4,7 +4,8 @@
  * runtime before its test runs. Expected values come from the machine's interfaces under
  * /sys/class/net and from environment variables the tests set, so a Linux-style filesystem is
  * assumed. Parallel execution is turned off because tests change shared runtime state and
- * process-wide environment variables.
+ * process-wide environment variables. Every runtime call is also checked on a stopped runtime,
+ * where it must answer status 1 and leave its outputs as they were sent in.
  */
 using System;
 using System.IO;
@@ -83,6 +84,15 @@
                 .Select(d => d.Name).ToArray();
         }
 
+        /// <summary>
+        /// Stops the runtime for a test that checks the stopped state. The next test's constructor
+        /// starts it again, so nothing has to be restored afterwards.
+        /// </summary>
+        void StopRuntime()
+        {
+            Assert.Equal(Done, client.SvcUninRuntimeEnvironment());
+        }
+
         [Fact]
         public void GetDataGivesTheValue()
         {
@@ -120,6 +130,21 @@
         }
 
         [Fact]
+        public void ARestartedRuntimeAnswersQueriesAgain()
+        {
+            StopRuntime();
+            Assert.Equal(Done, client.InitRuntime());
+            // After the restart the queries give the same answers as on a runtime that was never
+            // stopped.
+            byte count = 0;
+            Assert.Equal(Done, client.SvcGetNetAdapterCount(ref count));
+            Assert.Equal(Adapters().Length, count);
+            byte status = 0;
+            Assert.Equal(Done, client.SvcGetDashStatus(ref status));
+            Assert.Equal(1, status);
+        }
+
+        [Fact]
         public void GetNetAdapterCountCountsTheMachinesInterfaces()
         {
             byte count = 0;
@@ -127,6 +152,17 @@
             // The count is carried in a byte, so the comparison holds only for at most 255
             // interfaces.
             Assert.Equal(Adapters().Length, count);
+        }
+
+        [Fact]
+        public void GetNetAdapterCountAnswersNotStartedOnAStoppedRuntime()
+        {
+            StopRuntime();
+            // 255 could only be the real count on a machine with 255 interfaces, so it shows
+            // whether the runtime wrote anything.
+            byte count = byte.MaxValue;
+            Assert.Equal(NotStarted, client.SvcGetNetAdapterCount(ref count));
+            Assert.Equal(byte.MaxValue, count);
         }
 
         [Fact]
@@ -157,6 +193,20 @@
         }
 
         [Fact]
+        public void GetAdapterConnectionNameAnswersNotStartedOnAStoppedRuntime()
+        {
+            string[] adapters = Adapters();
+            StopRuntime();
+            for (int n = 0; n < adapters.Length; n++)
+            {
+                // A builder that already holds text shows whether the runtime wrote a name into it.
+                StringBuilder name = new StringBuilder("untouched", 64);
+                Assert.Equal(NotStarted, client.SvcGetAdapterConnectionName(n, ref name));
+                Assert.Equal("untouched", name.ToString());
+            }
+        }
+
+        [Fact]
         public void GetDashAdapterConnectionNameGivesTheFirstAdapterThatIsNotLoopback()
         {
             string[] adapters = Adapters();
@@ -165,6 +215,17 @@
             // Expected: the first interface in index order other than lo, or the first interface
             // when lo is the only one.
             Assert.Equal(adapters.FirstOrDefault(a => a != "lo") ?? adapters[0], name.ToString());
+        }
+
+        [Fact]
+        public void GetDashAdapterConnectionNameAnswersNotStartedOnAStoppedRuntime()
+        {
+            StopRuntime();
+            // No interface is called "untouched", so the text staying shows that nothing was
+            // written.
+            StringBuilder name = new StringBuilder("untouched", 64);
+            Assert.Equal(NotStarted, client.SvcGetDashAdapterConnectionName(ref name));
+            Assert.Equal("untouched", name.ToString());
         }
 
         [Fact]
@@ -191,6 +252,25 @@
         }
 
         [Fact]
+        public void GetDashFWVersionAnswersNotStartedOnAStoppedRuntime()
+        {
+            StopRuntime();
+            // With the variable set a running runtime would write "2.15.7", so the builder keeping
+            // its text shows that a stopped one writes nothing.
+            Environment.SetEnvironmentVariable("RTDASH_FW_VERSION", "2.15.7");
+            try
+            {
+                StringBuilder version = new StringBuilder("untouched", 64);
+                Assert.Equal(NotStarted, client.SvcGetDashFWVersion(ref version, 64));
+                Assert.Equal("untouched", version.ToString());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RTDASH_FW_VERSION", null);
+            }
+        }
+
+        [Fact]
         public void GetDashStatusTurnsFromWorkingToRebootAfterTheRequest()
         {
             byte status = 0;
@@ -203,6 +283,31 @@
         }
 
         [Fact]
+        public void ARebootRequestOnAStoppedRuntimeIsNotKept()
+        {
+            StopRuntime();
+            Assert.Equal(NotStarted, client.SvcSetReboot2GetBIOSCertification());
+            Assert.Equal(Done, client.InitRuntime());
+            // The refused request leaves nothing behind, so the restarted runtime reports the
+            // state before a reboot request.
+            byte status = 0;
+            Assert.Equal(Done, client.SvcGetDashStatus(ref status));
+            Assert.Equal(1, status);
+        }
+
+        [Fact]
+        public void ARequestedRebootIsNotReportedOnceStopped()
+        {
+            Assert.Equal(Done, client.SvcSetReboot2GetBIOSCertification());
+            StopRuntime();
+            // A running runtime would now report 2; a stopped one answers status 1 and leaves the
+            // 7 sent in.
+            byte status = 7;
+            Assert.Equal(NotStarted, client.SvcGetDashStatus(ref status));
+            Assert.Equal(7, status);
+        }
+
+        [Fact]
         public void GetDashPinCodeReadsTheControllersCode()
         {
             uint pin = 99;
@@ -222,6 +327,25 @@
         }
 
         [Fact]
+        public void GetDashPinCodeAnswersNotStartedOnAStoppedRuntime()
+        {
+            StopRuntime();
+            // With the variable set a running runtime would write 4321, so 99 staying shows that a
+            // stopped one writes nothing.
+            Environment.SetEnvironmentVariable("RTDASH_PIN_CODE", "4321");
+            try
+            {
+                uint pin = 99;
+                Assert.Equal(NotStarted, client.SvcGetDashPinCode(ref pin));
+                Assert.Equal(99u, pin);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RTDASH_PIN_CODE", null);
+            }
+        }
+
+        [Fact]
         public void DebugCallsAnswerDone()
         {
             Assert.Equal(Done, client.SvcDebug());
